A window whose saved state is maximized or minimized reopens maximized, but only part of its saved rectangle is honoured. The saved size is ignored, so restoring the window down gives whatever size it was declared with. If the window declares a centered startup location, its saved position is lost too, and it can maximize on the wrong screen. Windows in both states should take the full saved position and size before maximizing, so that they open on the right screen and restore down to the saved bounds. Windows saved as normal should behave as they do now.

The three named states do not treat the saved rectangle alike. For a normal window the code sets the startup location to Manual, then the state, then Left, Top, Width and Height from ActualLocation. For a minimized or maximized one it assigns only Left and Top and then maximizes. Two things are therefore missing in those branches, the Manual startup location and the size, although the description at the top of the file promises position, size and state.

The missing startup location matters because of how WPF shows a window. If WindowStartupLocation is CenterScreen, WPF works out its own position when the window first appears and the assigned Left and Top are replaced. The comment in the normal branch already says that Manual is there to prevent this. The other two branches rely just as much on Left and Top, since that origin decides which screen the window maximizes on. The missing size is quieter: a maximized window fills the screen, so nothing looks wrong until the user restores it down and gets the declared size instead of the saved one.

Take a window declared as 800 by 600 with CenterScreen, saved as maximized with a rectangle at 2000, 100 measuring 1000 by 700 on a second monitor. Under the present lines Left becomes 2000 and Top becomes 100, the startup location stays CenterScreen, and Width and Height stay 800 and 600. WPF then centers the window itself, so it may maximize on another monitor, and restoring down gives 800 by 600. With the new lines the startup location is Manual and the four values are 2000, 100, 1000 and 700 before the state turns to Maximized. It opens on the second monitor and restores down to the saved bounds. A window declared with Manual keeps its position today, but still loses its size.

I could copy the three missing assignments into both branches, but the rectangle would then be spelled out three times, and that repetition is probably how the branches drifted apart. I prefer one private method that applies the whole of ActualLocation together with the Manual startup location, used by every branch that restores a saved rectangle. Once they share it, the minimized and maximized branches do exactly the same work, so they can be one case body. The comment explaining why a minimized window reopens maximized still holds above them.

Order needs some care. Placement has to come before the state becomes Maximized, so that the rectangle is in place as the window's normal bounds, and that is the order the two branches already use for Left and Top. In the normal branch the state is set to Normal before the coordinates today, and I keep that. The only shift there is that the startup location is set just after the state rather than just before it, which ends in the same property values.

One consequence is visible when the saved rectangle no longer fits on any screen. Resolve then supplies the primary screen's working area, so a window reopened as maximized will restore down to that area, say 1920 by 1040, rather than to its declared size. That matches what a normal window already gets in the same situation, so I accept it. The default branch for any other stored state has no rectangle to apply and stays as it is. The fallback in the catch block keeps its CenterScreen, because there the saved values are not to be trusted. The description at the top should also say what the rectangle means for a maximized window.

A test can create a window declared with CenterScreen and a different size, run Execute with a saved maximized state, and check for Manual, all four rectangle values and a final state of Maximized. The same checks should run for a saved minimized state, which is the other half of the defect. A normal case should pin the same rectangle with a final state of Normal. None of these needs the window to be shown, though they probably need an STA thread and a way to supply the saved settings.

@@ -1,7 +1,8 @@
 /*
  * Restores the main window to the position, size and state last saved in user settings. Resolve
  * supplies the saved rectangle, or the primary screen's working area when no screen fully contains
- * that rectangle.
+ * that rectangle. A window that opens maximized takes the same rectangle as the bounds it returns
+ * to when the user restores it down.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,25 +25,16 @@
                 switch (AppWindowState.State)
                 {
                     case WindowState.Normal:
-                        // A Manual startup location stops WPF from replacing the restored Left and
-                        // Top.
-                        window.WindowStartupLocation = WindowStartupLocation.Manual;
                         window.WindowState = WindowState.Normal;
-                        window.Left = ActualLocation.Left;
-                        window.Top = ActualLocation.Top;
-                        window.Width = ActualLocation.Width;
-                        window.Height = ActualLocation.Height;
+                        PlaceAtActualLocation(window);
                         break;
                     // A window saved as minimized reopens maximized. It is moved to its saved
                     // origin first, so it lands on the saved screen before it maximizes.
                     case WindowState.Minimized:
-                        window.Left = ActualLocation.Left;
-                        window.Top = ActualLocation.Top;
-                        window.WindowState = WindowState.Maximized;
-                        break;
                     case WindowState.Maximized:
-                        window.Left = ActualLocation.Left;
-                        window.Top = ActualLocation.Top;
+                        // The size is set as well, so that restoring the window down brings back
+                        // the saved bounds.
+                        PlaceAtActualLocation(window);
                         window.WindowState = WindowState.Maximized;
                         break;
                     default:
@@ -61,5 +53,17 @@
                 window.WindowState = WindowState.Maximized;
             }
         }
+
+        // Gives the window the whole rectangle supplied by Resolve. A window that is maximized
+        // must be placed before its state changes, so that the rectangle becomes its normal bounds.
+        private void PlaceAtActualLocation(Window window)
+        {
+            // A Manual startup location stops WPF from replacing the restored Left and Top.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = ActualLocation.Left;
+            window.Top = ActualLocation.Top;
+            window.Width = ActualLocation.Width;
+            window.Height = ActualLocation.Height;
+        }
     }
 }
